A square that is marked red for holding an impossible number loses its mark whenever the player does something that leaves its numbers unchanged. Typing a number the square already holds, removing a number it does not hold, clearing an empty square or showing the solution on a square that already holds only the solution all turn the text white again. The conflict is then hidden even though it is still there. The mark should only be taken away when the numbers really change. Actions that change nothing should leave the square exactly as it was.

Every public method of the square that deals with numbers ends in ShowNumbers. That method rebuilds the button text, picks a font for it and finishes with Mark(false), which sets ForeColor back to white. Its own comment says that a change of numbers takes the mark away. The trouble is that the methods call it whether or not the list changed at all.

AddNumber only adds when the number is not contained yet, but it calls ShowNumbers after the if, so it runs in both branches. RemoveNumber calls List.Remove and ignores its result, then repaints. Clear repaints even when the list was already empty. ShowSolution clears the list and calls AddNumber, so the square is repainted even when it already held just the solution.

Take a square holding 3 and 5 where the 5 clashes with a neighbour, so the game has called Mark(true) and the text "3 5" is red. If the player presses 5 again, the list stays [3, 5] and the text stays "3 5", but ForeColor becomes white. The conflict is still there and nothing shows it. The same happens with RemoveNumber(9) on that square: Remove returns false, the text is unchanged, and the red is gone. The game probably recomputes marks after some moves, since it calls userSquare.Mark(wrong). But the square itself should not throw away a correct mark when nothing happened to it.

The fix belongs in the square, by making each method repaint only when its numbers really change. AddNumber returns early when the number is already held, and otherwise adds, sorts and repaints. RemoveNumber repaints only when List.Remove returns true, which it does exactly when an element was taken out. Clear returns early on an empty list. ShowSolution returns early when the list holds exactly one number equal to Solution. Otherwise it clears and goes through AddNumber as before, which after the clear always adds and repaints.

Another option is to drop Mark(false) from ShowNumbers and let the game reset marks itself. That would change behaviour for real changes too: today adding a new number does clear the mark, and callers probably rely on that. Remembering the old text and comparing it inside ShowNumbers would also work, but it hides the decision far from where the change happens. The list operations already know whether they changed anything.

The constructor still calls ShowNumbers unconditionally. That is right, because the button needs its initial empty text, font and white colour. When a change does happen, the text, font choice and colour stay exactly as today, since ShowNumbers itself is untouched. Only its comment needs to say that it is called on a change. The comment on AddNumber should also say that a number already held leaves the square as it is. None of the public signatures change, so the calls to AddNumber, RemoveNumber, Clear and ShowSolution from the game, the puzzle and the tests compile and behave the same whenever the numbers change.

There are a few edge cases. AddNumber with a number already present now also skips the Sort, which is harmless because the list is kept sorted. ShowSolution on a square holding the solution plus others, say [4, 7] with Solution 4, still clears to [4] and repaints, which removes the mark as before. On a square holding only [4] it now does nothing; the text "4", font and colour stay. An empty square given ShowSolution still gets the solution.

A test should mark a square with Mark(true) and check that ForeColor stays red after adding a number it already holds, after removing a number it lacks, and after Clear on an empty square. It should also check that adding a new number still makes ForeColor white. A further case should call ShowSolution twice and check that the second call leaves a mark set in between.

@@ -29,17 +29,19 @@
         }
 
         /// <summary>
-        /// Adds a number the square does not hold yet
+        /// Adds a number the square does not hold yet; a number the square
+        /// already holds leaves the square and its mark as they are
         /// </summary>
         /// <param name="number">Number to add</param>
         public void AddNumber(int number)
         {
-            if (!this.numbers.Contains(number))
+            if (this.numbers.Contains(number))
             {
-                this.numbers.Add(number);
-                this.numbers.Sort();
+                return;
             }
 
+            this.numbers.Add(number);
+            this.numbers.Sort();
             this.ShowNumbers();
         }
 
@@ -49,8 +51,10 @@
         /// <param name="number">Number to remove</param>
         public void RemoveNumber(int number)
         {
-            this.numbers.Remove(number);
-            this.ShowNumbers();
+            if (this.numbers.Remove(number))
+            {
+                this.ShowNumbers();
+            }
         }
 
         /// <summary>
@@ -58,6 +62,11 @@
         /// </summary>
         public void Clear()
         {
+            if (this.numbers.Count == 0)
+            {
+                return;
+            }
+
             this.numbers.Clear();
             this.ShowNumbers();
         }
@@ -67,6 +76,11 @@
         /// </summary>
         public void ShowSolution()
         {
+            if (this.numbers.Count == 1 && this.numbers[0] == this.Solution)
+            {
+                return;
+            }
+
             this.numbers.Clear();
             this.AddNumber(this.Solution);
         }
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Shows the numbers on the button, in a font that fits them
-        /// at normal size; a change of numbers takes the mark away
+        /// at normal size; a change of numbers takes the mark away,
+        /// so this is called only when the numbers have changed
         /// </summary>
         private void ShowNumbers()
         {
